Creating a folder or a sub folder on the documents page gives no feedback. If the entered name is blank or unusable, the click does nothing. If the folder already exists, the page behaves just as if it had created a new one. Users should see a message saying whether the folder was created, already existed, or had an invalid name, so they need not guess.

Both create handlers, btnCreateFolder_Click and btnCreateSubFolder_Click, have the same gap. The typed name goes through NormalizeFolderNameForParent, and all the work sits inside a condition that requires a non-empty parentFolder and a non-empty normalized name. When the name comes back empty, the condition is false and nothing tells the user why. Inside the condition, Directory.CreateDirectory runs only if the path is missing, and both outcomes then fall through to the same clearing of the text box and reload of the lists. A real creation and a name collision therefore look identical.

I want three distinct outcomes in each handler. An empty normalized name gets an error toast and an early return, before the text box is cleared, so the handler leaves the typed text alone. A successful CreateDirectory gets a success toast. An existing folder gets a warning. I choose a warning and not an error with a return because the present code deliberately tolerates repeats: it still reloads the lists afterwards. Stopping there would take that away from someone who just wants to get to the folder. GenericHelper.ShowToastrMessage takes the page, a text and a style, which is all this needs.

Take the root "Compliance" and a box holding only spaces. Trim gives an empty string, the normalized name is presumably empty too, and today the handler ends silently; with the change it shows "Please enter a valid folder name." Now take "Forms" under "Compliance" when that folder is already on disk. Today CreateDirectory is skipped and the page carries on without a word; with the change it carries on the same way but warns "A folder with that name already exists." If "Forms" is new, the user sees "Folder created successfully.", or "Sub folder created successfully." from the other handler.

The check has to be on the normalized name and not on the raw text, because a name made only of characters the normalizer removes probably ends up empty as well. I keep the toast texts fixed and leave the typed name out of them, so quotes in a folder name cannot affect the message script. An empty parentFolder with a valid name still falls through quietly; that is a different condition, which probably arises only when the root list failed to load, and I leave it alone. The success toast sits right after CreateDirectory, so it reports what happened on disk even if a later reload fails and adds its own error.

Tests should pin down, for each handler, that a blank name creates no directory and yields the error, that a new name creates the directory and yields the success text, and that repeating the same name yields the warning and still reloads the lists. The existing tests request this page with a plain GET, which does not fire either click handler, so they should be unaffected.

@@ -690,14 +690,27 @@
                 // Example: parent "Compliance" with input "Compliance - Forms" gives "Forms".
                 string newFolderName = NormalizeFolderNameForParent(txtNewFolderName.Text.Trim(), parentFolder);
 
+                // Checked after normalizing, so a name made only of removed characters is also
+                // reported; the typed text stays in the box.
+                if (string.IsNullOrEmpty(newFolderName))
+                {
+                    GenericHelper.ShowToastrMessage(this, "Please enter a valid folder name.", "error");
+                    return;
+                }
+
                 if (!string.IsNullOrEmpty(parentFolder) && !string.IsNullOrEmpty(newFolderName))
                 {
                     // Checked against the base folder; creating a folder that already exists is
-                    // skipped, so repeating the request does no harm.
+                    // skipped with a warning, so repeating the request does no harm.
                     string newFolderPath = GetDocumentsPhysicalPath(parentFolder, newFolderName);
                     if (!Directory.Exists(newFolderPath))
                     {
                         Directory.CreateDirectory(newFolderPath);
+                        GenericHelper.ShowToastrMessage(this, "Folder created successfully.", "success");
+                    }
+                    else
+                    {
+                        GenericHelper.ShowToastrMessage(this, "A folder with that name already exists.", "warning");
                     }
                     
                     txtNewFolderName.Text = "";
@@ -731,12 +744,25 @@
                 // "Compliance/Forms" the token is "complianceforms".
                 string newSubFolderName = NormalizeFolderNameForParent(txtNewSubFolderName.Text.Trim(), subFolderName);
 
+                if (string.IsNullOrEmpty(newSubFolderName))
+                {
+                    GenericHelper.ShowToastrMessage(this, "Please enter a valid folder name.", "error");
+                    return;
+                }
+
                 if (!string.IsNullOrEmpty(parentFolder) && !string.IsNullOrEmpty(newSubFolderName))
                 {
+                    // An existing folder is not an error: the user is warned and the lists are
+                    // still reloaded below.
                     string newSubFolderPath = GetDocumentsPhysicalPath(subFolderName, newSubFolderName);
                     if (!Directory.Exists(newSubFolderPath))
                     {
                         Directory.CreateDirectory(newSubFolderPath);
+                        GenericHelper.ShowToastrMessage(this, "Sub folder created successfully.", "success");
+                    }
+                    else
+                    {
+                        GenericHelper.ShowToastrMessage(this, "A folder with that name already exists.", "warning");
                     }
                     
                     txtNewSubFolderName.Text = "";
